The sales tests check the ledger only for a plain cash sale. A credit sale is never checked for its journal, so a wrong revenue or cost of goods posting there would go unnoticed. Split payment is covered only by a case that must be refused; nothing shows that a split which adds up is accepted and recorded per payment method. The refusal test also looks only at invoices and stock, not at payments or journals. Please cover these gaps, holding every accepted sale to the same ledger checks as the cash sale, and keep all existing checks.

The ledger rules for a sale are currently spelled out inside the cash test. It loads the journal whose SourceDocumentId is the invoice, compares total debits with total credits, and then checks three accounts: 5000 debited with 3600, 1200 credited with 3600 and 4000 credited with 4500. Those are good checks, but they are bound to local variables and to one sale, so no other test can benefit from them without copying the whole block.

The credit test shows the consequence. Its closing lines confirm that no payment exists and that stock is down to 10. Nothing there touches the journal. If the credit path posted revenue but left out the cost of goods, stock would still read 10, the payments table would still be empty, and those lines would pass. For a sale on account the ledger matters at least as much as for cash, because no payment row exists to reveal a mistake.

The split case has a different hole. The split in the refusal test offers 20 in cash and 20 by card for three units at 15, which is 40 against 45, and it is rightly refused. A service that refused every split would satisfy that assertion just as well. So I want the accepted counterpart: the same three units with 20 in cash and 25 by card. That should give an invoice of 4500 paisa, two payments of 2000 and 2500, and stock of 17.

I move the ledger checks into one private helper that takes the expected revenue and cost in paisa. The alternative is to paste the journal query and its assertions into each test, but then the account codes would live in three places and could drift apart. With the helper, a call reads as the two numbers that differ between sales, and the rule that the entry must balance is applied every time. The cash test calls it with 4500 and 3600, so it keeps the same expectations as before, and the check on the product attributes stays beside the comment that explains the 12.00 cost.

The helper looks up the invoice itself with SingleAsync instead of taking an identifier. All three tests that use it end with exactly one accepted sale, so this costs nothing and adds a check: in the credit test, a refused attempt that still wrote an invoice would make the lookup fail. The journal is also fetched with SingleAsync, so two entries for one invoice fail as well. The limit is that the helper does not suit a test with two accepted sales, which is why its name and comment say so.

For the credit sale the expected figures are 15000 and 12000 paisa: ten units at 15 and ten at a cost of 12. Take a posting that forgot the cost. Under the present lines the test ends green with stock at 10. Under the new ones the lookup of account 5000 finds no line and the test fails. I do not assert the receivable account, because its code does not appear in the lines I am working from, and a guessed code would be worse than none. Since the entry has to balance, the remaining debit is still held to the right total.

The refusal test checks afterwards that no invoice exists and that stock is still 20. A refusal that left a payment or a journal behind would slip past both. Payments can simply be required to be absent. Journals need more care, since the seed may well post entries of its own for opening stock. I therefore count them before the three attempts and require the same count afterwards, which holds whether the seed writes none or several. The context is opened earlier for this, and the later checks run as fresh queries on it.

In the new split test I sort the payments by Method before comparing, so the outcome does not depend on the order in which rows come back: Card with 2500 first, then Cash with 2000. Checking the count as well as both rows rules out a third payment or a merged one. The revenue and cost are 4500 and 3600, the same as for the cash sale, because how a customer pays should not alter either figure.

One assumption should be confirmed when the tests run: that the service stores each part of a split as its own payment row under the method name passed in, linked to the invoice as the cash payment is. The cash test and the shape of the split input both point that way, so it is probably so. If it turned out otherwise, the failure would itself be worth knowing about. Only test code is involved, and no existing check is dropped or loosened.

@@ -28,14 +28,9 @@
         var payment = await db.Payments.SingleAsync(x => x.SourceDocumentId == invoice.Id);
         Assert.Equal(("Cash", 4500L), (payment.Method, payment.AmountPaisa));
 
-        var journal = await db.JournalEntries.Include(x => x.Lines).ThenInclude(x => x.LedgerAccount)
-            .SingleAsync(x => x.SourceDocumentId == invoice.Id);
-        Assert.Equal(journal.Lines.Sum(x => x.DebitPaisa), journal.Lines.Sum(x => x.CreditPaisa));
         // Demo stock costs 80% of retail: 3 x 12.00, as the product's cost and MRP attributes say.
         Assert.Equal("""{"cost":12,"mrp":15,"reorderLevel":5}""", napa.DynamicAttributesJson);
-        Assert.Equal(3600, journal.Lines.Single(x => x.LedgerAccount.Code == "5000").DebitPaisa);
-        Assert.Equal(3600, journal.Lines.Single(x => x.LedgerAccount.Code == "1200").CreditPaisa);
-        Assert.Equal(4500, journal.Lines.Single(x => x.LedgerAccount.Code == "4000").CreditPaisa);
+        await AssertOnlySaleJournalAsync(app, revenuePaisa: 4500, costPaisa: 3600);
     }
 
     [Fact]
@@ -62,6 +57,32 @@
         await using var db = app.CreateDb();
         Assert.False(await db.Payments.AnyAsync());
         Assert.Equal(10m, await StockAsync(app, napa.Id));
+        // Only the accepted sale reaches the ledger: 10 x 15.00 revenue and 10 x 12.00 cost.
+        await AssertOnlySaleJournalAsync(app, revenuePaisa: 15000, costPaisa: 12000);
+    }
+
+    [Fact]
+    public async Task A_split_sale_that_adds_up_posts_one_payment_per_method_and_one_balanced_journal()
+    {
+        await using var app = await TestApp.StartAsync();
+        await SeedPharmacyAsync(app);
+        var napa = await ProductAsync(app, NapaSku);
+
+        var result = await app.Get<ISalesSyncService>().PostPosSaleAsync(
+            Sale(napa, 3m, 15m, "Split", payments: [new("Cash", 20m), new("Card", 25m)]));
+
+        Assert.True(result.Accepted, result.Message);
+        Assert.Equal(17m, await StockAsync(app, napa.Id));
+        await using var db = app.CreateDb();
+        var invoice = await db.SalesInvoices.SingleAsync();
+        Assert.Equal(result.InvoiceNo, invoice.InvoiceNo);
+        Assert.Equal(4500, invoice.NetAmountPaisa);
+        var payments = await db.Payments.Where(x => x.SourceDocumentId == invoice.Id)
+            .OrderBy(x => x.Method).ToListAsync();
+        Assert.Equal(2, payments.Count);
+        Assert.Equal(("Card", 2500L), (payments[0].Method, payments[0].AmountPaisa));
+        Assert.Equal(("Cash", 2000L), (payments[1].Method, payments[1].AmountPaisa));
+        await AssertOnlySaleJournalAsync(app, revenuePaisa: 4500, costPaisa: 3600);
     }
 
     [Fact]
@@ -72,6 +93,9 @@
         var napa = await ProductAsync(app, NapaSku);
         var sales = app.Get<ISalesSyncService>();
 
+        await using var db = app.CreateDb();
+        var journalsBefore = await db.JournalEntries.CountAsync();
+
         var split = await sales.PostPosSaleAsync(Sale(napa, 3m, 15m, "Split", payments: [new("Cash", 20m), new("Card", 20m)]));
         var empty = await sales.PostPosSaleAsync(Sale(napa, 1m, 15m) with { Lines = [] });
         var aboveStock = await sales.PostPosSaleAsync(Sale(napa, 21m, 15m));
@@ -79,8 +103,23 @@
         Assert.Equal((false, "Payment total must equal the invoice payable total."), (split.Accepted, split.Message));
         Assert.Equal((false, "Sale rejected because the cart is empty."), (empty.Accepted, empty.Message));
         Assert.Equal((false, "Napa Extend 665mg has insufficient stock on the master register."), (aboveStock.Accepted, aboveStock.Message));
-        await using var db = app.CreateDb();
         Assert.False(await db.SalesInvoices.AnyAsync());
+        Assert.False(await db.Payments.AnyAsync());
+        Assert.Equal(journalsBefore, await db.JournalEntries.CountAsync());
         Assert.Equal(20m, await StockAsync(app, napa.Id));
     }
+
+    // For tests that end with exactly one accepted sale: its invoice has one balanced journal
+    // that moves the cost from stock (1200) to cost of goods (5000) and books the revenue (4000).
+    private static async Task AssertOnlySaleJournalAsync(TestApp app, long revenuePaisa, long costPaisa)
+    {
+        await using var db = app.CreateDb();
+        var invoice = await db.SalesInvoices.SingleAsync();
+        var journal = await db.JournalEntries.Include(x => x.Lines).ThenInclude(x => x.LedgerAccount)
+            .SingleAsync(x => x.SourceDocumentId == invoice.Id);
+        Assert.Equal(journal.Lines.Sum(x => x.DebitPaisa), journal.Lines.Sum(x => x.CreditPaisa));
+        Assert.Equal(costPaisa, journal.Lines.Single(x => x.LedgerAccount.Code == "5000").DebitPaisa);
+        Assert.Equal(costPaisa, journal.Lines.Single(x => x.LedgerAccount.Code == "1200").CreditPaisa);
+        Assert.Equal(revenuePaisa, journal.Lines.Single(x => x.LedgerAccount.Code == "4000").CreditPaisa);
+    }
 }
